The linked restoration tables can only be reached by naming the bomb block one or the contact-crumble one. Code that holds a block's collision type has to repeat the knowledge of which parent type belongs to which table, because that pairing is private here. It also cannot ask up front whether a given parent and arrangement have a linked shape. Let callers pick the table by parent collision type and ask that question, with a clear failure for parents that have no table. The existing tables, draw families and catalog must behave as they do now.

The class knows exactly two parents for linked restoration. BombBlockParent is RoomCollisionType.BombableBlock and ContactCrumbleParent is RoomCollisionType.SpecialBlock, and both constants are private. Each is passed to Linked, which builds one table per parent. What comes out is a pair of separately named properties, and nothing outside the class can learn which collision type produced which of them.

That suits callers that already know their kind of block. ContactCrumbleRestoreDraw reads ContactCrumbleRestored by its layout, and the bombable reactions read BombBlockRestored the same way. It suits code that starts from a collision type much less well: such code has to write its own branch from BombableBlock to one property and from SpecialBlock to the other. That branch restates a rule this class owns, and it can drift if the parent behind a table ever changes.

The second gap is the Single arrangement. Linked filters it out of BlockArrangementDefinitions.Children, so neither table has an entry for it. Indexing with Single therefore raises a KeyNotFoundException, and a caller that wants to avoid this must know about the exclusion or find the right table and test its keys. Given a parent type and an arrangement, the natural question is simply whether a linked restoration exists, and the class is the right place to answer it.

I want three small members. RestoredFor takes a parent and returns the matching table through a switch on the two existing constants. IsLinkedParent says whether a parent has a table at all. RestoresLinked combines the two and checks the arrangement against the chosen table. Testing the table's keys is better than repeating the comparison with Single, because an arrangement absent from the children definitions then also answers false, and the answer cannot disagree with what an index into that table does.

The obvious alternative is a dictionary from collision type to table. I decide against it because it would be another static object: it would depend on the two table properties being initialized before it, and it would raise the question of whether the state graph catalog needs a fifth member and another map registration. A switch holds no state. RestoredFor hands out the very instances behind BombBlockRestored and ContactCrumbleRestored, which the catalog already lists, so the registration code keeps its four members. Making the two constants internal would be smaller still, but every caller would then go on writing the same branch.

An unknown parent deserves different treatment in the two directions. For RestoredFor, returning an empty table would hide a wrong call until a later lookup fails with only the arrangement in its message. I therefore throw an ArgumentOutOfRangeException that carries the parent value and says which blocks are supported. For the questions, a plain false is the right answer, so RestoresLinked consults IsLinkedParent first and never reaches that exception. This does mean the two parents are named both in IsLinkedParent and in the switch, so the comment on the constants should tell whoever adds a third parent to extend both.

Take BombableBlock with Single. At present the caller picks BombBlockRestored by hand, and indexing it with Single throws. Afterwards RestoresLinked(RoomCollisionType.BombableBlock, BlockArrangement.Single) returns false, so the caller can take another path, while RestoredFor(RoomCollisionType.BombableBlock) returns the same instance as BombBlockRestored, and indexing that with Single still throws. With SpecialBlock and any arrangement that Linked kept, the question returns true and RestoredFor gives ContactCrumbleRestored, whose entry is the shape existing callers already get.

Nothing that exists needs to behave differently. The filter in Linked, the contact-crumble draw family with its label, and the catalog call all stay as they are, and no caller has to move to the new lookup. Only the surrounding comments need to follow: the overview should mention the lookup by parent, the summary on Linked should say what the question answers for Single, and the note above the catalog call should explain why there is no new member.

A test should pin down that RestoredFor returns the same reference as each named property, not merely an equal table. It should check that RestoresLinked is false for Single under both parents and true for every key of each table. Finally, it should take a collision type other than the two parents and expect false from both questions, and an ArgumentOutOfRangeException from RestoredFor with parent as the parameter name.

@@ -5,6 +5,8 @@
  * returns for that parent and that arrangement's value. Alongside each table sits a draw family
  * labelled linked restoration, which reads each frame's Blocks. All four tables are created once
  * during static initialization, and __StateRegister exposes them to the state graph as a catalog.
+ * Code that holds a parent's collision type can pick the matching restored-shape table with
+ * RestoredFor, and ask with RestoresLinked whether an arrangement has a linked shape at all.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,15 @@
 {
     /// <summary>
     /// The two parents differ only in collision type; the tables built from them follow the same
-    /// rule otherwise.
+    /// rule otherwise. A further parent needs its own table, an arm in RestoredFor and a place in
+    /// IsLinkedParent.
     /// </summary>
     private const RoomCollisionType BombBlockParent = RoomCollisionType.BombableBlock;
     private const RoomCollisionType ContactCrumbleParent = RoomCollisionType.SpecialBlock;
 
     /// <summary>
-    /// Single, with no children, is left out, so looking up the Single arrangement finds no shape.
+    /// Single, with no children, is left out, so looking up the Single arrangement finds no shape
+    /// and RestoresLinked answers false for it.
     /// </summary>
     private static Dictionary<BlockArrangement, RoomBlockShape> Linked(RoomCollisionType parent) =>
         BlockArrangementDefinitions.Children.Where(static arrangement => arrangement.Key is not BlockArrangement.Single)
@@ -48,6 +52,33 @@
         new("linked restoration", static frame => frame.Blocks);
 
     /// <summary>
+    /// Whether blocks of this collision type have a table of linked restorations.
+    /// </summary>
+    internal static bool IsLinkedParent(RoomCollisionType parent) =>
+        parent is BombBlockParent or ContactCrumbleParent;
+
+    /// <summary>
+    /// The restored-shape table for a parent collision type. This is the same instance as
+    /// BombBlockRestored or ContactCrumbleRestored, not a copy.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The parent has no linked restorations.</exception>
+    internal static IReadOnlyDictionary<BlockArrangement, RoomBlockShape> RestoredFor(RoomCollisionType parent) =>
+        parent switch
+        {
+            BombBlockParent => BombBlockRestored,
+            ContactCrumbleParent => ContactCrumbleRestored,
+            _ => throw new ArgumentOutOfRangeException(nameof(parent), parent,
+                "Only bombable blocks and special blocks have linked restorations."),
+        };
+
+    /// <summary>
+    /// Whether RestoredFor has a shape for this parent and arrangement. False for Single, and false
+    /// rather than an exception for a parent without a table.
+    /// </summary>
+    internal static bool RestoresLinked(RoomCollisionType parent, BlockArrangement arrangement) =>
+        IsLinkedParent(parent) && RestoredFor(parent).ContainsKey(arrangement);
+
+    /// <summary>
     /// Initializing this field calls StateGraphCatalogInitializations.Mark with this type as part
     /// of the class's static initialization.
     /// </summary>
@@ -69,7 +100,8 @@
         __registry.Map<BlockArrangement, RoomBlockShape>();
         RoomObjectDrawFamily<ContactCrumbleRestoreDraw>.__StateRegister(__registry);
         // The four catalog members read the properties through lambdas, so the registry gets each
-        // table's instance at the time it calls them.
+        // table's instance at the time it calls them. RestoredFor only hands out two of these same
+        // instances, so it needs no member of its own.
         __registry.Catalog(typeof(LinkedRestoreObjectFamily), new StateGraphName("SuperMetroid.Core.Rooms.RoomObjects.LinkedRestoreObjectFamily", Array.Empty<Type>()), new StateGraphCatalogMember[] { new StateGraphCatalogMember("BombBlockDraws", () => BombBlockDraws), new StateGraphCatalogMember("BombBlockRestored", () => BombBlockRestored), new StateGraphCatalogMember("ContactCrumbleDraws", () => ContactCrumbleDraws), new StateGraphCatalogMember("ContactCrumbleRestored", () => ContactCrumbleRestored) });
     }
 }
